The application always picks its UI language from the system default language id. Someone who wants the program in another language has no way to ask for it, short of changing the Windows system locale. The same is true of anyone testing a translation that ships in Resources\Langs. Add a command-line switch of the form /lang=NNNN that names the language file to use instead of the system default. It should work alongside the existing switches. A missing, malformed or zero value should leave behaviour exactly as it is today.

Both language lookups in Application_Startup start from usSystemDefaultLangID. That is a static readonly field filled once from GetSystemDefaultLangID. Its decimal value becomes the file name: first Resources\Langs\{id}.xaml next to the executable, then the same name as a relative URI, then 1033 on disk, then 1033 as a relative URI. The only input is the system language, so nothing at launch can steer the choice. Other launch preferences, such as /mini and /LU, already come in through e.Args, so a switch is the natural way to offer one.

The timing is the awkward part. The existing argument loop runs only after the screen, OS and board checks, well after both dictionaries are merged. Moving that whole loop up would reorder startup, and that order is deliberate. The /LU branch also breaks out of the loop, so anything after it would be missed. So I read /lang= on its own, before the first lookup, with a small static helper next to the field it overrides. The helper takes e.Args and returns a ushort, either the parsed override or usSystemDefaultLangID. That keeps the lookup code's types unchanged.

In Application_Startup I compute a local usLangID once, between the mutex handling and the first lookup block. It has to sit outside that block because the block is a bare scope, and the second lookup further down needs the same value. Both lookups then use usLangID in all three places where they used usSystemDefaultLangID: the File.Exists test, the absolute Source and the relative URI. The fixed 1033 fallbacks stay untouched. An override that names a language nobody ships therefore ends in English, exactly as an unsupported system language does now. I also reword the lookup-chain comment so it no longer says "system language file", and the field's summary so it describes the id as the default.

For parsing I match "/lang=" with an ordinal, case-sensitive StartsWith. This fits the comment on the later loop, which says switches are matched case-sensitively. The value goes through ushort.TryParse, and zero is rejected since no language id is 0. Values that fail to parse, including ones above 65535, fall back to the system id instead of throwing. The /LU branch shows what happens otherwise: Convert.ToDouble there would throw on bad input, and I don't want a typo in a language switch to take down startup. If several /lang= arguments are given, the first valid one wins.

The later loop must still ignore the new switch. "/lang=1041" is not equal to "/mini" or "/Status=UserActivate". The /LU test uses a case-sensitive IndexOf, and a lowercase "/lang" does not contain "/LU", so the argument falls through every branch and nothing happens. I extend that loop's comment to say /lang= was already read earlier, so a reader doesn't wonder why it has no branch.

Take a machine with system language 1033, launched with "/lang=1041", with 1041.xaml present beside the executable. Today both lookups load 1033.xaml. With the change, GetStartupLangID returns 1041 and both lookups load Resources\Langs\1041.xaml. With "/lang=abc", or no switch at all, the helper returns usSystemDefaultLangID, and the same 1033 file loads as before. With "/lang=9999" and no such file, the on-disk test fails and the relative URI throws, so the chain reaches 1033.

Callers read App state, FindResource keys and startup errors, and none of that changes shape. The second, lenient lookup still swallows total failure. MSI_ERR_LANG_NOT_FIND is still set only by the first. No stored setting or config key is involved, so the reminder counter and the IniFile contents are unaffected.

A test of the helper should pin down a few cases. An empty array returns the system id, and so do "/lang=", "/lang=0", "/lang=x" and "/lang=70000". "/lang=1041" returns 1041, and "/LANG=1041" is ignored because matching is case-sensitive. With "/mini /lang=1041", the override is still found and bMiniMode is still set by the later loop.

@@ -204,9 +204,31 @@
         /// </summary>
         private System.Threading.Mutex _mutex;
         /// <summary>
-        /// Read once; its decimal value is the file name looked up under Resources\Langs.
+        /// Read once; its decimal value is the default file name looked up under Resources\Langs.
         /// </summary>
         private static readonly ushort usSystemDefaultLangID = GetSystemDefaultLangID();
+
+        /// <summary>
+        /// Returns the language id named by a /lang=NNNN switch, for example /lang=1041, so a
+        /// language other than the system one can be chosen at launch. Falls back to
+        /// usSystemDefaultLangID when no such switch is given or its value is not a non-zero
+        /// number that fits a ushort; the first valid switch wins.
+        /// </summary>
+        private static ushort GetStartupLangID(string[] args)
+        {
+            foreach (string sArg in args)
+            {
+                if (sArg.StartsWith("/lang=", StringComparison.Ordinal))
+                {
+                    ushort usLangID;
+                    if (ushort.TryParse(sArg.Substring(6), out usLangID) && usLangID != 0)
+                    {
+                        return usLangID;
+                    }
+                }
+            }
+            return usSystemDefaultLangID;
+        }
 
         /// <summary>
         /// Order matters: the language dictionary is merged before the later checks, and the toast
@@ -229,14 +251,16 @@
                 // No existing mutex: create it with initial ownership so later launches find it.
                 _mutex = new System.Threading.Mutex(true, sAppTitleName);
             }
-            {
-                // Lookup chain: the system language file next to the executable, then the same
+            // A /lang= switch replaces the system language id for both lookups below.
+            ushort usLangID = GetStartupLangID(e.Args);
+            {
+                // Lookup chain: the chosen language file next to the executable, then the same
                 // name as a relative URI, then the fixed id 1033 on disk, then 1033 as a relative
                 // URI; only when all four fail does startup stop with MSI_ERR_LANG_NOT_FIND.
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
-                if (File.Exists(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usSystemDefaultLangID)))
-                {
-                    resourceDictionary.Source = new Uri(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
+                if (File.Exists(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usLangID)))
+                {
+                    resourceDictionary.Source = new Uri(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usLangID), UriKind.RelativeOrAbsolute);
                 }
                 else
                 {
@@ -244,7 +268,7 @@
                     {
                         // Assigning Source loads the dictionary immediately and throws when the
                         // resource is missing, which is what moves control to the next fallback.
-                        resourceDictionary.Source = new Uri(string.Format(@"Resources/Langs/{0}.xaml", usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
+                        resourceDictionary.Source = new Uri(string.Format(@"Resources/Langs/{0}.xaml", usLangID), UriKind.RelativeOrAbsolute);
                     }
                     catch (Exception)
                     {
@@ -304,15 +328,15 @@
                 // The same lookup as above. A total failure here is ignored rather than ending
                 // startup.
                 ResourceDictionary resourceDictionary_Language = new ResourceDictionary();
-                if (File.Exists(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usSystemDefaultLangID)))
-                {
-                    resourceDictionary_Language.Source = new Uri(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
+                if (File.Exists(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usLangID)))
+                {
+                    resourceDictionary_Language.Source = new Uri(string.Format(@"{0}\Resources\Langs\{1}.xaml", sAppStartupPath, usLangID), UriKind.RelativeOrAbsolute);
                 }
                 else
                 {
                     try
                     {
-                        resourceDictionary_Language.Source = new Uri(string.Format(@"Resources/Langs/{0}.xaml", usSystemDefaultLangID), UriKind.RelativeOrAbsolute);
+                        resourceDictionary_Language.Source = new Uri(string.Format(@"Resources/Langs/{0}.xaml", usLangID), UriKind.RelativeOrAbsolute);
                     }
                     catch (Exception)
                     {
@@ -407,7 +431,8 @@
             }
 
             // Switches are matched case-sensitively; the first two must be the whole argument,
-            // while any argument containing "/LU" is treated as live-mode coordinates.
+            // while any argument containing "/LU" is treated as live-mode coordinates. A /lang=
+            // switch was already read before the language lookup and matches no branch here.
             for (int i = 0; i != e.Args.Length; i++)
             {
                 if (e.Args[i] == "/mini")
